Turning the wrapped bytes back into hex text is slower than it needs to be. Every byte is formatted on its own, which creates a short-lived string per byte. The data can be sizeable and gets serialised repeatedly. The output must stay exactly the same: two uppercase hex digits per byte.

`ToString` builds the result by calling `m_bytes[i].ToString("X2")` for every byte and appending it to a `StringBuilder`. Each of those calls parses the "X2" format string, looks up number-formatting information and allocates a two-character string, which is garbage straight away. The product data object returns `m_qData.ToString()` as its string form, so this conversion probably runs every time that data is read or saved. The cost grows linearly with the payload and is dominated by these allocations, not by the work itself.

The parse direction already avoids the framework: `getHexVal` works with plain arithmetic on char codes. I want the format direction to do the same. A static table of the sixteen uppercase digits lets me split each byte into its high and low nibble and index the table directly. I write into a `char[]` sized up front at twice the count, then build a single string from it. That gives one array allocation plus the final string, and no per-byte strings or format parsing. I prefer the table over arithmetic like `n < 10 ? '0' + n : 'A' + n - 10` because it is branch-free and makes the uppercase output obvious. I also do not keep the `StringBuilder` with `Append(char)`, because the exact length is known, so a plain array is simpler and cheaper. I read `m_bytes.Count` once into a local rather than going through the read-only wrapper on every iteration.

The output must match the present result exactly, because callers store this text and later feed it back into the string constructor. "X2" produces uppercase and always two digits, and the table keeps both properties. The byte 0x0A gives '0' then 'A', where the nibble table yields indices 0 and 10. For an empty collection the current code returns "", and `new string(new char[0])` also returns "". The constructors and `bytes` are untouched. The `System.Text` import stays for now even though `StringBuilder` is no longer used here.

For bytes {0x0A, 0xFF}, both versions return "0AFF". For {0x00, 0x10, 0x9C}, both return "00109C". A test should round-trip every value 0..255 through `ToString` and the hex constructor, and check that the result equals the concatenation of `b.ToString("X2")` for each byte.

@@ -14,6 +14,11 @@
 	public class CQbDataConverter
 	{
 		private ReadOnlyCollection<Byte> m_bytes;
+
+		/// <summary>
+		/// Upper case hex digits used when formatting bytes.
+		/// </summary>
+		private static readonly char[] s_hexDigits = "0123456789ABCDEF".ToCharArray();
 
 		/// <summary>
 		/// Constructor, wraps given byte array.
@@ -56,14 +61,17 @@
 		/// <returns>Byte array as hex string</returns>
 		public override string ToString()
 		{
-			StringBuilder hex = new StringBuilder(m_bytes.Count << 1);
+			int count = m_bytes.Count;
+			char[] hex = new char[count << 1];
 
-			for (int i = 0; i < m_bytes.Count; i++)
+			for (int i = 0; i < count; i++)
 			{
-				hex.Append(m_bytes[i].ToString("X2"));
+				byte b = m_bytes[i];
+				hex[i << 1] = s_hexDigits[b >> 4];
+				hex[(i << 1) + 1] = s_hexDigits[b & 0x0F];
 			}
 
-			return hex.ToString();
+			return new string(hex);
 		}
 
 		/// <summary>
